The overlay's "FPS=" figure is not the frame rate. It shows how often the component is updated, so a game that draws slowly while updates catch up still appears to run at full speed. Make the overlay show the rate at which frames are really drawn. Also let a game set `ShowFrameTimes`, off by default, to list the update rate, the average frame time and the longest frame time below it, so that stutter becomes visible. Time spent hidden must not count as a slow frame. The public `fps` value must keep its present meaning.

The number on screen comes from the public field `fps`, and `fps` is assigned from `totalFrames` once `elapsedTime` reaches 1 second. Both counters advance in `Update`, so `totalFrames` counts calls to `Update`. `Draw` only copies `fps` into the text after "FPS=", and nothing in it counts a drawn frame. The label therefore promises a frame rate while the value is an update rate.

The difference matters most when the game is slow. With XNA's fixed time step, the framework calls `Update` several times before one `Draw` in order to catch up. This game probably uses the fixed step, since it is the framework default, but that still has to be checked. The overlay then reports a healthy number exactly when somebody needs to see an unhealthy one.

Take a game that targets 60 updates per second but needs 50 ms of real time for each drawn frame. `Update` runs about three times per drawn frame, so `fps` reaches about 60 and the overlay prints about "FPS=60". With the new measurement, twenty drawn frames of 50 ms add up to 1000 ms, and 20 * 1000 / 1000 gives "FPS=20". That is what the player sees.

The obvious small fix is to move `totalFrames++` into `Draw` and leave the rest alone. I decide against it because `fps` is public. A hidden component gets no `Draw` calls, while its `Update` keeps running as long as it is enabled. Any code that reads `fps` from a hidden display would then get a value that stops following the game. I keep `fps` as the update rate, describe it as such in its comment, and hold the drawn rate in separate private fields.

The next question is which clock to use. `gameTime.ElapsedGameTime` is game time, and under a fixed step it advances in multiples of the target step, whatever the real duration of a frame was. That is good for simulation and poor for finding stutter. A `Stopwatch` read once per `Draw` gives the real time between two drawn frames, so `MeasureDrawnFrame` relies on it. I call `Reset` followed by `Start` instead of `Restart`, because `Restart` only exists from .NET 4 on and the project may target an older framework.

`MeasureDrawnFrame` adds each interval to `drawnTime`, counts it in `drawnFrames` and remembers the longest one in `slowestSoFar`. When `drawnTime` reaches 1000 ms, it publishes the three results and begins a new interval. The rate is divided by the time that really passed, because the last frame normally overshoots the second. Publishing once per interval also keeps the digits readable, where a rate computed from every single frame would flicker.

A second example shows why the extra figures are worth having. Suppose 58 frames take 16 ms each and one takes 90 ms, which makes 59 frames in 1018 ms. With a variable time step and one update per frame, the present code prints "FPS=59", and the hitch leaves no trace. The new code computes about 57.95 and prints "FPS=58". With `ShowFrameTimes` set, it also prints an average of 17.3 ms and a maximum of 90.0 ms. Only the maximum gives the hitch away.

I make the additional lines optional because the overlay is a single short line today, and a game that shows it may have placed other things just beneath. `ShowFrameTimes` is false unless somebody sets it, so the default layout stays one line with the same "FPS=" prefix. The property follows the same pattern as `Color`, with an explicit getter and setter and the backing field directly after it.

The first drawn frame needs care, because there is no earlier frame to measure from. If the stopwatch is not running, `MeasureDrawnFrame` only starts it and returns. Loading has a similar effect, so `LoadContent` calls `ResetDrawMeasurement`, which stops the stopwatch. The time spent loading the font there is then not booked as a frame, and the next `Draw` becomes the new starting point.

Hiding the display is the other trap. If it is hidden for ten seconds and then shown again, a stopwatch that kept running would report one frame of ten seconds and a rate near zero. Overriding `OnVisibleChanged` and resetting there removes that gap. I leave the published figures untouched on a reset, so the overlay shows the last completed measurement until a new interval of about one second is finished. Before the very first interval completes, it shows "FPS=0", just as it does today while `fps` is still zero.

`DrawString` handles line breaks itself, so `BuildText` can return one string with "\n" between the figures. The two existing calls, one for the grey copy and one for the coloured text, keep their positions and colours and simply receive that string. Building it once per frame also guarantees that both copies show identical text. A separate `DrawString` pair for each line would repeat the offset arithmetic for no benefit.

Formatting needs some attention now that the rate is a quotient. Without a format, the overlay could print something like 57.95678, so the rates use "0" and the times use "0.0". I pass `CultureInfo.InvariantCulture` because a sprite font only contains the characters it was built with. A decimal separator from an unusual culture might be missing from it and make `DrawString` throw. All characters in the new text are plain ASCII, which the font probably covers, but a font built with a reduced character set should be checked before `ShowFrameTimes` is switched on.

The comment in `Update` speaks of a framerate counter, which would now mislead the next reader, so it has to name the update counter instead. The counting in that method can stay as it is, since it already delivers the meaning that `fps` keeps. `MeasureDrawnFrame` runs before the font name check, so the drawn rate is also collected while no font is set, and a figure may already be there when one is chosen.

A test should pin down that several updates per draw no longer raise the displayed rate, while `fps` still follows the updates. It should also hide the display for a few seconds, show it again and confirm that the maximum frame time does not contain the pause. Finally, it should confirm that the text is one line by default and four lines with `ShowFrameTimes` set. Because the measurement uses real time, such a test needs tolerances and should not compare exact milliseconds.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,7 +19,24 @@
     private float elapsedTime;
 
     private float totalFrames;
+    /// <summary>
+    /// The number of updates counted during the last second.
+    /// This is not the drawn frame rate, which can only be measured while the display is visible.
+    /// </summary>
     public float fps;
+
+    //real time since the previous drawn frame
+    private Stopwatch drawTimer = new Stopwatch();
+
+    //values of the interval being measured, times in milliseconds
+    private float drawnTime;
+    private int drawnFrames;
+    private float slowestSoFar;
+
+    //results of the last completed interval, times in milliseconds
+    private float drawnFps;
+    private float averageFrameTime;
+    private float longestFrameTime;
 
     private string fontName;
 
@@ -58,6 +78,17 @@
     }
     private Color textColor = Color.Black;
 
+    /// <summary>
+    /// Whether the update rate and the average and longest frame time
+    /// are listed below the frame rate. Off by default.
+    /// </summary>
+    public bool ShowFrameTimes
+    {
+        get { return showFrameTimes; }
+        set { showFrameTimes = value; }
+    }
+    private bool showFrameTimes = false;
+
 
     #endregion
 
@@ -116,10 +147,18 @@
     {
         spriteBatch = new SpriteBatch(GraphicsDevice);
         StartedUp = true;
+        ResetDrawMeasurement();
         if (!string.IsNullOrEmpty(fontName))
         {
             videoFont = Game.Content.Load<SpriteFont>("Fonts\\" + fontName);
         }
+    }
+
+    protected override void OnVisibleChanged(object sender, EventArgs args)
+    {
+        //the time spent hidden is not a slow frame
+        ResetDrawMeasurement();
+        base.OnVisibleChanged(sender, args);
     }
 
     public override void Update(GameTime gameTime)
@@ -127,8 +166,8 @@
         elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
         totalFrames++;
 
-        //if framerate counter hasn't updated in a second, update
-        //the value and reset the frame counter
+        //if the update rate hasn't been refreshed in a second, refresh
+        //the value and reset the update counter
         if (elapsedTime >= 1f)
         {
             fps = totalFrames;
@@ -145,16 +184,86 @@
         }
         else
         {
+            MeasureDrawnFrame();
+
             if (!string.IsNullOrEmpty(fontName))
             {
-                float fpsz = fps;
+                string text = BuildText();
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(videoFont, "FPS=" + fpsz, new Vector2(videoFont.LineSpacing), new Color(160, 160, 160), 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(videoFont, "FPS=" + fpsz, new Vector2(-1, -1) + new Vector2(videoFont.LineSpacing), textColor, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0f);
+                spriteBatch.DrawString(videoFont, text, new Vector2(videoFont.LineSpacing), new Color(160, 160, 160), 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0f);
+                spriteBatch.DrawString(videoFont, text, new Vector2(-1, -1) + new Vector2(videoFont.LineSpacing), textColor, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0f);
                 spriteBatch.End();
             }
         }
     }
     #endregion
+
+    #region Measurement
+
+    /// <summary>
+    /// Adds the real time since the previous drawn frame to the current interval
+    /// and publishes the results once the interval has lasted a second.
+    /// </summary>
+    private void MeasureDrawnFrame()
+    {
+        if (!drawTimer.IsRunning)
+        {
+            //the first drawn frame only marks the starting point
+            drawTimer.Start();
+            return;
+        }
+
+        float frameTime = (float)drawTimer.Elapsed.TotalMilliseconds;
+        drawTimer.Reset();
+        drawTimer.Start();
+
+        drawnTime += frameTime;
+        drawnFrames++;
+        if (frameTime > slowestSoFar)
+        {
+            slowestSoFar = frameTime;
+        }
+
+        if (drawnTime >= 1000f)
+        {
+            drawnFps = drawnFrames * 1000f / drawnTime;
+            averageFrameTime = drawnTime / drawnFrames;
+            longestFrameTime = slowestSoFar;
+            ClearInterval();
+        }
+    }
+
+    /// <summary>
+    /// Drops the current interval; the next drawn frame is the new starting point.
+    /// The last published results are kept.
+    /// </summary>
+    private void ResetDrawMeasurement()
+    {
+        drawTimer.Reset();
+        ClearInterval();
+    }
+
+    private void ClearInterval()
+    {
+        drawnTime = 0;
+        drawnFrames = 0;
+        slowestSoFar = 0;
+    }
+
+    private string BuildText()
+    {
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        string text = "FPS=" + drawnFps.ToString("0", culture);
+
+        if (showFrameTimes)
+        {
+            text += "\nUpdates=" + fps.ToString("0", culture);
+            text += "\nAverage=" + averageFrameTime.ToString("0.0", culture) + "ms";
+            text += "\nMax=" + longestFrameTime.ToString("0.0", culture) + "ms";
+        }
+
+        return text;
+    }
+    #endregion
 }
